A repository reads its table once, on first use, and never looks at it again. If another process or tool changes the same rows, the repository keeps serving old values, misses new rows and still lists deleted ones until the program restarts. Callers need a way to ask for the current table contents on demand. Objects they already hold must remain the repository's entries, and unsaved changes on them must survive unless the caller asks to drop them. Entries whose row has disappeared should count as not stored. Code that never asks for this must behave as before.

EnsureLoaded is the only gate to the table's contents. It checks that the database is initialized, returns at once when loaded is true, and otherwise reads every record, appends the result to cache and sets loaded. Nothing in that path ever sets loaded back, so the table is read successfully exactly once per repository. That is a sensible default when this process is the only writer, but it leaves no way forward when it is not.

Suppose the table holds rows 1 and 2, and a caller has used GetAll once. Something else then deletes row 1, changes row 2 and inserts row 3. With the present lines GetAll returns the same two objects with the values from the first read, because EnsureLoaded stops at its loaded check. Row 3 stays invisible and the object for row 1 still claims Id 1, for the rest of the repository's life.

The cheapest answer would be to empty cache and set loaded to false, so that the next call fills it again. I reject that because the load builds a new TModel per row. Every object a caller already holds would silently stop being the cached one, and changes made to it would no longer belong to the entry the repository tracks. Unsaved changes would vanish from the repository's view as well. The refresh therefore has to match rows to the existing entries by Id, which the header comment already names as the identity of a stored entry.

So I add a public Reload and move the reading part of EnsureLoaded into a private ReadRows that serves both the first load and a later one. ReadRows starts with a dictionary of the cached entries by Id. Each row is still read into a fresh TModel, which is how its Id becomes known. If the dictionary has an entry with that Id, that entry is taken out of the dictionary, receives the row's values and goes into the new list in place of the fresh object. On a first load the dictionary is empty, so each row yields a new object in read order, as today.

Unsaved changes need a decision. By default an entry with IsDirty set is left alone, since overwriting a user's edit because of a refresh would be a nasty surprise. It stays dirty and can still be written later, which means it then wins over the outside change. A caller who wants the database to win passes true for discardChanges, and the entry takes the row's values. In both refreshing cases I set IsDirty to false explicitly, because I am not certain that SetData leaves the flag clear on an object that is already in use.

In the example, Reload() leaves cache with the original object for row 2, now carrying the new values, followed by a new object for row 3, assuming the table returns them in that order. The object for row 1 gets Id 0 and leaves the list. If the object for row 2 has an unsaved change, Reload() keeps that change and the flag, while Reload(true) replaces it with the row's values and clears the flag.

Setting the Id of a vanished entry to 0 follows what the header comment says about Remove and Clear, so such an entry looks like any other that has been removed. This applies to dirty entries too: there is no row left to update, yet the object keeps its values, so the caller can add it again if the data still matters.

Failure in the middle of a read deserves care. The new list is only swapped in after the loop, so an exception leaves the list of entries and loaded untouched. A failed first load is tried again by the next call, as now. A failed reload keeps the old set of entries, though those already matched carry fresh values. I accept that, since each of them agrees with its own row, and the comment on the loop has to say so, because its present wording that the cache stays empty only fits a first load.

Reload notes whether the cache was filled before it calls EnsureLoaded. Without that, calling it on an unused repository would read the whole table twice in a row. It also means the check for an initialized database is not duplicated. The constructor is untouched, and DbStorage, which builds the repository from a database and a table name, keeps compiling as it is. Whether IRepository should expose the method too is a separate step; until then it is reachable only through the concrete type.

Tests should pin down that a reload returns the same object for a surviving row with its new values, that a new row appears, and that a vanished one ends with Id 0. They should cover a dirty entry under both settings of discardChanges, a single select when Reload is the first call, and a reader that throws halfway with the old entries still listed. One thing to check is that the data from GetData can be applied to two models in turn, since a matched row now goes through SetData twice; it probably can.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of one table's rows as model objects and mirrors each add, update and
  * removal to the database. Every public method first goes through EnsureLoaded, which refuses to
- * run before the database is initialized and reads all records once. A stored entry is identified
- * by its Id, which Add assigns from the insert and Remove or Clear reset to 0.
+ * run before the database is initialized and reads all records once. Reload reads them again and
+ * merges the rows into the entries already handed out. A stored entry is identified by its Id,
+ * which Add assigns from the insert and Remove or Clear reset to 0, as Reload does for an entry
+ * whose row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		{
 			EnsureLoaded();
 			return cache.ToArray();
+		}
+
+		// Reads the table again so that rows changed outside this repository show up. Entries that
+		// still have a row stay the same objects. Their unsaved changes are kept unless
+		// discardChanges is set.
+		public void Reload(bool discardChanges = false)
+		{
+			// A first load reads every row anyway, so only a cache filled earlier needs another read.
+			var wasLoaded = loaded;
+			EnsureLoaded();
+			if (wasLoaded)
+				ReadRows(discardChanges);
 		}
 
 		public TModel Get(long id)
@@ -114,12 +128,20 @@
 			if (!database.IsInitialized)
 				throw new Exception($"Trying to use an repository of {typeof(TModel)} type when database is not initialized");
 
-			if (loaded) return;
+			if (!loaded)
+				ReadRows(false);
+		}
+
+		private void ReadRows(bool discardChanges)
+		{
+			// Cached entries still waiting for their row. On the first load there are none.
+			var unmatched = cache.ToDictionary(x => x.Id);
 
 			using IRecordsReader recordsReader = database.SelectAllRecords(tableName);
 
-			// Rows are gathered locally first. If a read throws, the cache stays empty and loaded
-			// stays false, so the next call reads again.
+			// Rows are gathered locally first. If a read throws, the set of cached entries and loaded
+			// stay as they were. A first load is then tried again by the next call, and a reload keeps
+			// the old entries, of which those already matched may carry fresh values.
 			var loadedEntries = new List<TModel>();
 			while (recordsReader.ReadNext())
 			{
@@ -127,9 +149,29 @@
 				var entry = new TModel();
 					
 				entry.SetData(readerData);
+
+				if (unmatched.TryGetValue(entry.Id, out var cached))
+				{
+					unmatched.Remove(entry.Id);
+
+					// Callers may hold the cached object, so it takes the row's values and stays.
+					if (discardChanges || !cached.IsDirty)
+					{
+						cached.SetData(readerData);
+						cached.IsDirty = false;
+					}
+
+					entry = cached;
+				}
+
 				loadedEntries.Add(entry);
 			}
 
+			// Whatever is left has lost its row and no longer counts as stored.
+			foreach (var entry in unmatched.Values)
+				entry.Id = 0;
+
+			cache.Clear();
 			cache.AddRange(loadedEntries);
 			loaded = true;
 		}
